Players' kill-to-death ratios are loaded, but they can only be reached by searching for text, so nobody can ask who the best players are. Provide a ranking by ratio, limited to a chosen number of players and ignoring those below a chosen kill count.

The class loads players and derives a ratio for each, but the header describes only loading and text search. A caller who wants a leaderboard has to find a search text that matches everybody, then sort and cut the result itself. The ratio is the most useful number here, and nothing in the class orders players by it.

A plain sort by KDR is not enough, because a player without deaths has kills as the ratio. Someone with 5 kills and 0 deaths has 5, which beats 40 kills and 10 deaths at 4, although the second record says far more. So the ranking takes a minimum kill count as well as a length, and I leave the ratio itself alone, since callers already rely on a deathless player having it: beta has 0 deaths and a KDR of 12.0. I make both values required, because no threshold suits every server.

I put this in a new method, top, beside search and leave search as it is. Sorting m_list in place would disturb the order that other members probably hand out, so I build a separate list. OrderByDescending is stable, unlike List.Sort, so players equal in both ratio and kills stay in row order; equal ratios with different kills go to the higher kill count. This needs System.Linq, and the header should mention the ranking too.

With those two players loaded, there is no ranking to call today. Afterwards top(1, 0) gives the 5-kill player, while top(1, 20) gives the one with 40 kills. A count larger than the number of qualifying players gives all of them, and zero or a negative count gives an empty list. The method ranks by the stored KDR, so a ratio overwritten by a caller is ranked as it stands. Tests should pin the descending order, a player exactly at the minimum being kept, the tie on kills, and the limit.

@@ -3,9 +3,11 @@
  * PlayerKDRDB.load empties its list, builds one PlayerKDR per row and derives each kill-to-death
  * ratio. It then sets completion to 100 and raises LoadComplete. PlayerKDR keeps the player ID in
  * upper case and a lower-case copy of the name. PlayerKDRDB.search cases the search text once per
- * call, and each player's search compares it against those stored forms.
+ * call, and each player's search compares it against those stored forms. PlayerKDRDB.top ranks the
+ * loaded players by ratio, leaving out those with too few kills.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -194,6 +196,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// At most count players with minKills or more kills, highest KDR first; equal ratios are
+        /// ordered by kills, then by row order.
+        /// </summary>
+        public System.Collections.Generic.List<PlayerKDR> top(int count, int minKills)
+        {
+            // Without minKills, a few kills and no deaths would outrank long-standing players.
+            return m_list.Where(p => p.Kills >= minKills)
+                         .OrderByDescending(p => p.KDR)
+                         .ThenByDescending(p => p.Kills)
+                         .Take(count)
+                         .ToList();
         }
 
         /// <summary>
